When a device field change is refused, all the program learns is that it is invalid. A bad request id, an unknown key, a missing scope and a value that is too short all give the same plain no, so an operator cannot be told what to correct. Receipts and observations carry the same keys and scopes but cannot be checked at all. Make it possible to learn which rule a change, actor, receipt, observation or whole message breaks first. The existing yes/no checks must keep their answers, and the JSON must stay as it is.

The rules for a device field are all here, but each one ends in a bool. DeviceFieldChange.Valid joins the request id format, the device id, the key and scope pairing, the expected version and the value rules with && in one expression. By the time it returns false, the information about which clause failed is gone. DeviceFieldPolicy.ValidFieldScope and ValidValue lose it one level lower, because an unknown key and a malformed scope come out of the same return false.

That matters most for the basic keys, whose value rules are strict and differ per key. A remoteCode needs 5 to 32 digits, a supportPhone is either empty or exactly 11 digits starting with 1, and a shopName must be non-blank and at most 60 characters. Anyone who wants to explain a refusal today has to repeat those limits somewhere else, and a repeated limit drifts as soon as one side changes.

I want the rule itself to name its failure, so the detailed answer has to be the primary one and the bool has to be derived from it. ScopeFault and ValueFault in the policy class do the work, and ValidFieldScope and ValidValue become comparisons with DeviceFieldFault.None. The alternative is to leave the bool methods alone and put a diagnosing method beside them, but then every limit exists twice in this file and the two can disagree, which is exactly the problem I am trying to remove.

I choose an enum over a message text. A text would fix one language and one wording at the level of the wire rules, while whoever shows the error probably wants to phrase it for its own screen. An enum can also be compared in a switch. None of the contract classes gets a member of this type, so nothing new appears in the JSON and both sides of the exchange keep reading the same format.

I also avoid throwing an exception with the reason. Valid is a question that callers ask in order to branch, and refusing a mistyped value is an ordinary outcome. Returning the fault keeps that shape and leaves the existing control flow untouched.

Take a change with a proper request id, a device id, key remoteCode, an empty scope, expected version 0 and the value 123. The present Valid walks through all the clauses, reaches the length test of at least 5 and returns false. With the new code Fault returns ValueTooShort and Valid still returns false. If the value is 12a45, the length is fine but the digit test fails, so Fault returns ValueFormat where the bool is again only false.

Scope mistakes show the same thing. For skin with an empty scope, ValidFieldScope gives false today, and it gives false just as well for shopName with scope x. These are opposite mistakes: one needs a scope and the other must not have one. ScopeFault answers ScopeRequired for the first and ScopeNotAllowed for the second, while a null scope, or one that ValidScope otherwise refuses, gives ScopeMalformed before the pairing is considered.

The order of the checks becomes meaningful, because a change can break several rules and only the first is reported. I keep the order in which Valid evaluates its clauses now: request id, device id, key and scope, expected version, value. Within a value, length comes before format, through a small private helper shared by the basic keys. A supportPhone of 1234 is therefore ValueTooShort, and 21234567890, which has the right length but starts with 2, is ValueFormat. The helper takes the format result as an argument, and the phone rule reads value[0] only after the empty string has been answered, so the indexing stays safe.

The overall bound of 512 characters and the bound of 60 for a shop name both come out as ValueTooLong. I think that is right for the person correcting the input, since the remedy is the same. A shop name made only of spaces gets its own ValueBlank, because calling it too short would be misleading. Keys outside BasicKeys still stop after the null and 512 checks, so a control character in an announcement remains acceptable, as it is today.

The actor gets the same treatment with one fault each for id, name and source. DeviceFieldChange.Valid does not look at the actor now, and I leave it that way: if it began to, changes that pass today could be refused. The comment on the new method says so, because someone reading a None from a change could otherwise assume that its actor had been checked too.

Receipts and observations have no check of their own at present. A receipt can be held to the request id format, the key and scope pairing, a non-negative version and a non-blank code. I do not judge its actual value, since that describes what the device really holds and may well be the very thing that went wrong. An observation is held to the pairing, a non-negative base version and the value rules. One trap is worth remembering here: the data contract serializer does not run property initializers, so an observation parsed from JSON without a scope has null there in spite of its initializer, and the answer is ScopeMalformed.

A message can carry an actor, a change, a receipt and a list of observations, each optional, so one method on DeviceFieldMessage goes through the parts that are present in that order and returns the first fault. A JSON list can contain a null entry, and calling a method on that would throw, so it gets the answer ObservationMissing. I do not check the operation, cursor or device id of the message, because nothing here states rules for them. A message with no parts at all therefore comes out as None, and the comment should make that scope plain.

Nothing calls the new checks on its own. Parsing stays as it is, so a receipt or observation that gets through today still gets through until a caller decides to ask. Whether some receiving code should start refusing on these answers is a separate decision, and it probably depends on how existing devices behave.

Tests should first pin the equivalence: for each basic key, values at and just beyond both length bounds must give the same bool as before, with None exactly when it is true. For example, a remoteCode of 5 and of 32 digits passes, while 4 and 33 digits give ValueTooShort and ValueTooLong. Then I would cover the order with a change that has both a malformed request id and a bad value, expecting RequestId. Finally, a message with a good first observation and a null second one should give ObservationMissing, and serializing a change should produce no member for the fault.

@@ -2,6 +2,7 @@
  * Defines the JSON messages for device field changes and the rules a field's key, scope and value
  * must meet. DeviceFieldPolicy decides which keys exist and what values each accepts.
  * DeviceFieldChange.Valid combines those rules with checks on the request id and expected version.
+ * The Fault methods name the first rule that a change, actor, receipt, observation or message breaks.
  * The data contract classes carry changes, per-field state, receipts, device observations and
  * paged responses. DeviceFieldWire converts any of them to and from JSON under a 65536-byte limit.
  */
@@ -14,6 +15,33 @@
 
 namespace ElroVel
 {
+    /// <summary>
+    /// Names the first rule that is broken; None means that every checked rule is met. No contract
+    /// class has a member of this type, so it never appears in the JSON.
+    /// </summary>
+    public enum DeviceFieldFault
+    {
+        None,
+        RequestId,
+        DeviceId,
+        UnknownKey,
+        ScopeMalformed,
+        ScopeNotAllowed,
+        ScopeRequired,
+        NegativeVersion,
+        ValueMissing,
+        ValueBlank,
+        ValueTooShort,
+        ValueTooLong,
+        ValueControlCharacter,
+        ValueFormat,
+        ActorId,
+        ActorName,
+        ActorSource,
+        ReceiptCode,
+        ObservationMissing
+    }
+
     public static class DeviceFieldPolicy
     {
         /// <summary>
@@ -35,28 +63,44 @@
         /// characters.
         /// </summary>
         public static bool ValidScope(string scope) { return scope != null && scope.Length <= 80 && !scope.Any(char.IsControl); }
-        public static bool ValidFieldScope(string key, string scope)
-        {
-            if (!Known(key) || !ValidScope(scope)) return false;
+        public static bool ValidFieldScope(string key, string scope) { return ScopeFault(key, scope) == DeviceFieldFault.None; }
+        public static DeviceFieldFault ScopeFault(string key, string scope)
+        {
+            if (!Known(key)) return DeviceFieldFault.UnknownKey;
+            if (!ValidScope(scope)) return DeviceFieldFault.ScopeMalformed;
             // Basic keys need an empty scope, and every other key, catalog keys included, needs a
             // non-empty one. So ("skin", "") fails, and so does ("shopName", "x").
-            return BasicKeys.Contains(key) ? scope.Length == 0 : scope.Length > 0;
-        }
-        public static bool ValidValue(string key, string value)
+            if (BasicKeys.Contains(key)) return scope.Length == 0 ? DeviceFieldFault.None : DeviceFieldFault.ScopeNotAllowed;
+            return scope.Length > 0 ? DeviceFieldFault.None : DeviceFieldFault.ScopeRequired;
+        }
+        public static bool ValidValue(string key, string value) { return ValueFault(key, value) == DeviceFieldFault.None; }
+        public static DeviceFieldFault ValueFault(string key, string value)
         {
             // Every value must be non-null and at most 512 characters. Keys outside BasicKeys get
             // no further checks, so their values may contain control characters.
-            if (!Known(key) || value == null || value.Length > 512) return false;
-            if (!BasicKeys.Contains(key)) return true;
-            if (value.Any(char.IsControl)) return false;
-            if (key == "shopName") return !string.IsNullOrWhiteSpace(value) && value.Length <= 60;
+            if (!Known(key)) return DeviceFieldFault.UnknownKey;
+            if (value == null) return DeviceFieldFault.ValueMissing;
+            if (value.Length > 512) return DeviceFieldFault.ValueTooLong;
+            if (!BasicKeys.Contains(key)) return DeviceFieldFault.None;
+            if (value.Any(char.IsControl)) return DeviceFieldFault.ValueControlCharacter;
+            if (key == "shopName") return string.IsNullOrWhiteSpace(value) ? DeviceFieldFault.ValueBlank : TextFault(value, 1, 60, true);
             // The phone must be empty, or exactly 11 ASCII digits whose first digit is 1.
-            if (key == "supportPhone") return value == "" || (value.Length == 11 && value[0] == '1' && value.All(c => c >= '0' && c <= '9'));
-            if (key == "remoteCode") return value.Length >= 5 && value.Length <= 32 && value.All(c => c >= '0' && c <= '9');
+            if (key == "supportPhone") return value == "" ? DeviceFieldFault.None : TextFault(value, 11, 11, value[0] == '1' && value.All(c => c >= '0' && c <= '9'));
+            if (key == "remoteCode") return TextFault(value, 5, 32, value.All(c => c >= '0' && c <= '9'));
             // Only printable ASCII from '!' to '~' is allowed, so spaces and non-ASCII characters
             // are refused.
-            if (key == "remotePassword") return value.Length >= 4 && value.Length <= 32 && value.All(c => c >= '!' && c <= '~');
-            return true;
+            if (key == "remotePassword") return TextFault(value, 4, 32, value.All(c => c >= '!' && c <= '~'));
+            return DeviceFieldFault.None;
+        }
+        /// <summary>
+        /// Length is reported before format, so a value that fails both counts as too short or too
+        /// long.
+        /// </summary>
+        static DeviceFieldFault TextFault(string value, int min, int max, bool wellFormed)
+        {
+            if (value.Length < min) return DeviceFieldFault.ValueTooShort;
+            if (value.Length > max) return DeviceFieldFault.ValueTooLong;
+            return wellFormed ? DeviceFieldFault.None : DeviceFieldFault.ValueFormat;
         }
     }
 
@@ -69,7 +113,14 @@
         /// All three fields must be non-blank. Id and name may be at most 128 characters and source
         /// at most 40.
         /// </summary>
-        public bool Valid() { return !string.IsNullOrWhiteSpace(Id) && Id.Length <= 128 && !string.IsNullOrWhiteSpace(Name) && Name.Length <= 128 && !string.IsNullOrWhiteSpace(Source) && Source.Length <= 40; }
+        public bool Valid() { return Fault() == DeviceFieldFault.None; }
+        public DeviceFieldFault Fault()
+        {
+            if (string.IsNullOrWhiteSpace(Id) || Id.Length > 128) return DeviceFieldFault.ActorId;
+            if (string.IsNullOrWhiteSpace(Name) || Name.Length > 128) return DeviceFieldFault.ActorName;
+            if (string.IsNullOrWhiteSpace(Source) || Source.Length > 40) return DeviceFieldFault.ActorSource;
+            return DeviceFieldFault.None;
+        }
     }
 
     [DataContract] public sealed class DeviceFieldChange
@@ -100,7 +151,21 @@
         /// non-blank and at most 64 characters. The key and scope must pair correctly, the expected
         /// version must be non-negative, and the value must meet its key's rules.
         /// </summary>
-        public bool Valid() { Guid id; return Guid.TryParseExact(RequestId, "D", out id) && !string.IsNullOrWhiteSpace(DeviceId) && DeviceId.Length <= 64 && DeviceFieldPolicy.ValidFieldScope(Key, Scope) && ExpectedVersion >= 0 && DeviceFieldPolicy.ValidValue(Key, Value); }
+        public bool Valid() { return Fault() == DeviceFieldFault.None; }
+        /// <summary>
+        /// Checks request id, device id, key and scope, expected version and value in that order
+        /// and stops at the first failure. Like Valid, it does not look at the actor.
+        /// </summary>
+        public DeviceFieldFault Fault()
+        {
+            Guid id;
+            if (!Guid.TryParseExact(RequestId, "D", out id)) return DeviceFieldFault.RequestId;
+            if (string.IsNullOrWhiteSpace(DeviceId) || DeviceId.Length > 64) return DeviceFieldFault.DeviceId;
+            DeviceFieldFault fault = DeviceFieldPolicy.ScopeFault(Key, Scope);
+            if (fault != DeviceFieldFault.None) return fault;
+            if (ExpectedVersion < 0) return DeviceFieldFault.NegativeVersion;
+            return DeviceFieldPolicy.ValueFault(Key, Value);
+        }
     }
 
     [DataContract] public sealed class DeviceFieldState
@@ -127,6 +192,18 @@
         [DataMember(Name = "version")] public long Version { get; set; }
         [DataMember(Name = "code")] public string Code { get; set; }
         [DataMember(Name = "actual_value", EmitDefaultValue = false)] public string ActualValue { get; set; }
+        /// <summary>
+        /// The actual value is not judged: it reports what the device holds, valid or not.
+        /// </summary>
+        public DeviceFieldFault Fault()
+        {
+            Guid id;
+            if (!Guid.TryParseExact(RequestId, "D", out id)) return DeviceFieldFault.RequestId;
+            DeviceFieldFault fault = DeviceFieldPolicy.ScopeFault(Key, Scope);
+            if (fault != DeviceFieldFault.None) return fault;
+            if (Version < 0) return DeviceFieldFault.NegativeVersion;
+            return string.IsNullOrWhiteSpace(Code) ? DeviceFieldFault.ReceiptCode : DeviceFieldFault.None;
+        }
     }
 
     [DataContract] public sealed class DeviceFieldObservation
@@ -135,6 +212,16 @@
         [DataMember(Name = "scope")] public string Scope { get; set; } = "";
         [DataMember(Name = "value")] public string Value { get; set; }
         [DataMember(Name = "base_version")] public long BaseVersion { get; set; }
+        /// <summary>
+        /// The value is held to the same rules as the value of a change.
+        /// </summary>
+        public DeviceFieldFault Fault()
+        {
+            DeviceFieldFault fault = DeviceFieldPolicy.ScopeFault(Key, Scope);
+            if (fault != DeviceFieldFault.None) return fault;
+            if (BaseVersion < 0) return DeviceFieldFault.NegativeVersion;
+            return DeviceFieldPolicy.ValueFault(Key, Value);
+        }
     }
 
     [DataContract] public sealed class DeviceFieldMessage
@@ -148,6 +235,24 @@
         [DataMember(Name = "scope")] public string Scope { get; set; } = "";
         [DataMember(Name = "receipt", EmitDefaultValue = false)] public DeviceFieldReceipt Receipt { get; set; }
         [DataMember(Name = "observations", EmitDefaultValue = false)] public System.Collections.Generic.List<DeviceFieldObservation> Observations { get; set; }
+        /// <summary>
+        /// Checks only the parts that are present: actor, change, receipt, then each observation.
+        /// The message's own members, such as the operation, are not checked.
+        /// </summary>
+        public DeviceFieldFault Fault()
+        {
+            DeviceFieldFault fault = Actor == null ? DeviceFieldFault.None : Actor.Fault();
+            if (fault == DeviceFieldFault.None && Change != null) fault = Change.Fault();
+            if (fault == DeviceFieldFault.None && Receipt != null) fault = Receipt.Fault();
+            if (fault != DeviceFieldFault.None || Observations == null) return fault;
+            foreach (DeviceFieldObservation observation in Observations)
+            {
+                // A JSON list may hold null entries.
+                fault = observation == null ? DeviceFieldFault.ObservationMissing : observation.Fault();
+                if (fault != DeviceFieldFault.None) return fault;
+            }
+            return DeviceFieldFault.None;
+        }
     }
 
     [DataContract] public sealed class DeviceFieldResponse
